The toolbar builds its button contents twice over. The defaults created from style names in Start and the two public setters, SetTextButtonName and SetTextStyleName, each repeat the same array-filling loop. They differ only in whether a name becomes visible text or an empty label with that name as a tooltip. OnGUI also repeats the same offset-and-scale rectangle expression for image buttons, text buttons and toggles.

Please fold these repetitions together so each rule lives in one place. The two kinds of content must not drift apart. What callers and subclasses see must stay exactly as it is today.

Button contents come from two sources. When Start runs and nothing has been set yet, CheckTextButtonName builds them from style names. Image buttons get an empty label whose tooltip is the name of style[i]. Text buttons get a label showing the name of style[posicionBoton.Length + i]. The other source is the two public setters, which language selection calls with translated strings. SetTextStyleName produces the same shape of content as the image defaults, an empty text with the string as tooltip. SetTextButtonName produces the same shape as the text defaults, the string as visible text. That gives four loops that allocate an array, create a GUIContent per entry and store it, and they come in two pairs that must agree.

That agreement matters. The image button's tooltip is exactly what OnGUI sends as the event name when the button is clicked, through CreateMyEventArgs(true, imageButtonsName[i].tooltip). If the default path and the setter path ever diverged in how they fill the tooltip, the event names that listeners compare against would change depending on whether localisation ran. Today the consistency rests only on two copies being written alike.

I want a single static builder, BuildContents, that turns a string array into a GUIContent array. A flag chooses between "name as tooltip on an empty label" and "name as visible text". The setters become one-line calls to it. For the default path, the only thing that differs from the setters is where the names come from, which is a run of consecutive styles. A small StyleNames(first, count) collects those names, and CheckTextButtonName passes the result through the same builder. Image buttons use StyleNames(0, posicionBoton.Length). Text buttons use StyleNames(posicionBoton.Length, posicionBotonTexto.Length), which keeps the existing rule that the text styles follow directly after the image styles.

I considered a different route: have CheckTextButtonName call SetTextStyleName and SetTextButtonName directly. That also removes the duplication, but it makes the internal default path go through public entry points. Those are the hooks a subclass or a localisation script might reasonably want to reason about as "external override happened". Going through a shared private builder keeps the public setters and the default path symmetrical without one depending on the other. I also thought about two separate builders, one per content shape, but the shapes differ in one constructor call, so a boolean is enough and keeps the loop in one place.

The second repetition is in OnGUI. All three loops compute GUIHelper.ScreenRect(GUIPosX+p.x, GUIPosY+p.y, p.width, p.height) from a rect in screen fractions plus the toolbar origin. I move that into ToolbarRect(p, GUIPosX, GUIPosY) so the placement rule is written once. The origin stays computed once per OnGUI call from offsetX, offsetY and the transform, exactly as now. Passing it in keeps the helper free of a second read of transform.position. The loop structure, the shared running index i into style, and the separate counter j are left alone. The toggle loop still uses the style that follows the last text button, and the text buttons still report LevelIndex after incrementing it.

Example: with posicionBoton of length 2 and posicionBotonTexto of length 1, and styles named "Home", "Help", "Salir", the defaults today give imageButtonsName contents with text "" and tooltips "Home" and "Help". textButtonsName gets one content with text "Salir". Under the new code, StyleNames(0, 2) yields {"Home", "Help"} and StyleNames(2, 1) yields {"Salir"}, and BuildContents produces the same three values. For a rect p = (0.2, 0.3, 0.1, 0.05) with offsetX 0.1, offsetY 0.0 and the transform at the origin, both versions call ScreenRect(0.3, 0.3, 0.1, 0.05).

Edge cases need to stay as they are. If style is shorter than the number of buttons, the old loops throw an index exception while reading style[...].name. StyleNames reads the same indices and throws the same way, just one call deeper. A null array passed to a setter fails with a null reference in both versions, because s.Length is read immediately. An empty array passed to a setter gives an empty content array in both versions. Empty arrays still mean "not filled", so CheckTextButtonName would then build defaults over them, as it does now when Start runs after the setter. Also, Awake assigns one shared empty array to both fields. Both helpers always allocate fresh arrays, so that aliasing never leaks into filled contents, just as before.

The public surface does not move. SetTextButtonName and SetTextStyleName keep their names and signatures. They still replace the whole array with one entry per input string, so the language script that feeds them translated names keeps working. The new helpers are private, so subclasses that override OnGUI and call base.OnGUI(), or that define their own CheckToggle, are unaffected. No events change name or order.

A test should pin down the content shapes. After SetTextStyleName with {"A", "B"}, each image content has empty text and the tooltip "A" or "B". After SetTextButtonName with {"X"}, the single text content shows "X" with no tooltip. A scene-level test should also check the defaults. With no setter called, the image tooltips equal the first style names and the text labels equal the styles immediately after them. That is the indexing most likely to slip in a refactor like this.

@@ -128,7 +128,7 @@
 		int i = 0; 
 		foreach (Rect p in posicionBoton)
 		{			
-			if (GUI.Button(GUIHelper.ScreenRect(GUIPosX+p.x, GUIPosY+p.y, p.width, p.height), imageButtonsName[i], style[i]))
+			if (GUI.Button(ToolbarRect(p, GUIPosX, GUIPosY), imageButtonsName[i], style[i]))
 			{
 				// Image buttons carry their style name as tooltip, and that name becomes the event
 				// name.
@@ -154,7 +154,7 @@
 			// Each text button reports the loaded level plus its position counted from one: in
 			// level 2 the second text button reports 4.
 			LevelIndex ++;
-			if (GUI.Button(GUIHelper.ScreenRect(GUIPosX+p.x, GUIPosY+p.y, p.width, p.height), textButtonsName[j], style[i]))
+			if (GUI.Button(ToolbarRect(p, GUIPosX, GUIPosY), textButtonsName[j], style[i]))
 			{
 				CreateMyEventArgs(true, style[i].name, LevelIndex);		
 			}
@@ -166,7 +166,7 @@
 		j = 0; 
 		foreach (Rect t in posicionBotonToggle)
 		{
-			m_ToggleValue[j] = GUI.Toggle(GUIHelper.ScreenRect(GUIPosX+t.x, GUIPosY+t.y, t.width, t.height), m_ToggleValue[j], string.Empty, style[i]);
+			m_ToggleValue[j] = GUI.Toggle(ToolbarRect(t, GUIPosX, GUIPosY), m_ToggleValue[j], string.Empty, style[i]);
 	
 			CheckToggle(j);
 			j++;
@@ -226,48 +226,55 @@
 		if(imageButtonsName.Length<1)
 		{
 			// número de botones con imagenes en el menu
-			imageButtonsName= new GUIContent[posicionBoton.Length];
-		
-			for(int i=0;i< posicionBoton.Length;i++)
-			{
-				GUIContent a = new GUIContent(string.Empty,style[i].name);
-				imageButtonsName[i]=a;
-			}
+			imageButtonsName = BuildContents(StyleNames(0, posicionBoton.Length), true);
 		}
 		
 		if(textButtonsName.Length<1)
 		{
 			// número de botones de texto en el menu
-			textButtonsName= new GUIContent[posicionBotonTexto.Length];
-		
-			for(int i=0;i< posicionBotonTexto.Length;i++)
-			{
-				GUIContent a = new GUIContent(style[posicionBoton.Length + i].name);
-				textButtonsName[i]=a;
-			}
+			textButtonsName = BuildContents(StyleNames(posicionBoton.Length, posicionBotonTexto.Length), false);
 		}
 	}
 	
 
 	public void SetTextButtonName(string[] s)
 	{
-		textButtonsName=new GUIContent[s.Length];
-		
-		for(int i=0;i< s.Length;i++)
-		{
-			GUIContent a = new GUIContent(s[i]);
-			textButtonsName[i]=a;
-		}
+		textButtonsName = BuildContents(s, false);
 	}
 	public void SetTextStyleName(string[] s)
 	{
-		imageButtonsName=new GUIContent[s.Length];
-		
-		for(int i=0;i< s.Length;i++)
-		{
-			GUIContent a = new GUIContent(string.Empty,s[i]);
-			imageButtonsName[i]=a;
-		}
+		imageButtonsName = BuildContents(s, true);
+	}
+
+	// Builds one content per name: an empty label carrying the name as tooltip (image buttons),
+	// or the name as visible text (text buttons).
+	private static GUIContent[] BuildContents(string[] names, bool asTooltip)
+	{
+		GUIContent[] contents = new GUIContent[names.Length];
+		
+		for(int i=0;i< names.Length;i++)
+		{
+			contents[i] = asTooltip ? new GUIContent(string.Empty,names[i]) : new GUIContent(names[i]);
+		}
+		return contents;
+	}
+
+	// Collects the names of count consecutive styles starting at first.
+	private string[] StyleNames(int first, int count)
+	{
+		string[] names = new string[count];
+		
+		for(int i=0;i< count;i++)
+		{
+			names[i] = style[first + i].name;
+		}
+		return names;
+	}
+
+	// Places a rect given in screen fractions relative to the toolbar origin.
+	private Rect ToolbarRect(Rect p, float originX, float originY)
+	{
+		return GUIHelper.ScreenRect(originX+p.x, originY+p.y, p.width, p.height);
 	}
 	
 }
